PUT, PATCH and DELETE on a template's materials and checklists don't treat the row address in the URL consistently. PUT and PATCH accept the line number (and, for checklists, the parent task number) from the request body, so a row can be renumbered or moved to another task. They also match blank rows, which DELETE skips. A missing checklist on DELETE is reported as a missing task, and a missing material as "udo" or "Materials not found".

The URL alone should decide the row, blank rows should count as missing, and not-found errors should name Checklists or Materials.

The handlers here address a child row through its line number in the URL, and a checklist also through the line number of its parent task. That address has to mean the same thing for each verb and still hold after the write. Neither is guaranteed today, because each handler carries its own lookup, and the ones that write a model back pass on whatever numbers the client sent.

The first weakness is in the material PUT. It finds the row where `U_LineNum` equals `MaterialsLineNum`, then hands the request model straight to `serializer.Update`. The model has its own `U_LineNum`, and nothing compares or aligns it with the URL. I infer that the child serializer maps that property like any other; this should be confirmed, but the handler should not depend on the serializer ignoring it.

Take PUT on Materials(3) with a body whose `U_LineNum` is 7. Under the present lines row 3 is found and `Update` receives a model that says 7. If the property is mapped, the row is saved as 7, and the next request for Materials(3) finds nothing, or two rows end up sharing 7. With the new lines the model's `U_LineNum` is set to 3 before `Update` sees it, so the row stays where the client addressed it.

A body that omits the line number is arguably worse, because it is a perfectly reasonable request: the client has already named the row in the URL. If the model property is a plain integer, as is probable, it arrives as 0 and `Update` is asked to write 0. After the change it receives the URL's number in that case too, so leaving the number out is harmless.

PATCH has a narrower form of the same problem. It starts from `serializer.ToModel` of the stored row, so omitted fields keep their values, but a number that is present in the delta is merged in by `model.Patch(model1)`. For checklists there are two such numbers. A PATCH on Tasks(2)/Checklists(1) that carries a `U_TaskLineNum` of 3 yields a merged model pointing at task 3, and the check that task 2 exists has by then already passed. I therefore put both numbers back after the merge and before `serializer.Update`.

The order matters. Setting the numbers before `model.Patch` would achieve nothing, since the delta would overwrite them. Setting them after `serializer.Update` would leave the bean holding the wrong values. Between the two calls the merged model is complete and nothing has reached the bean, which makes it the one correct point. The same reasoning places the assignment just ahead of `Update` in PUT.

I considered rejecting a request whose body disagrees with the URL. That would turn a PUT without a line number into an error, because an omitted integer cannot be told apart from a sent 0 once the model is bound. Clients that leave the number out are doing nothing wrong. Letting the URL win keeps those requests working and matches the usual OData treatment of key values in an update body. The one visible consequence is that sending a different number no longer renumbers or moves a row, which is exactly the intent.

The second weakness is which rows count as present. The DELETE handlers require `IsRowFilled()` as well as matching numbers, while PUT and PATCH compare the numbers only. So if a collection holds a blank row whose `U_LineNum` is 4, DELETE on Materials(4) raises not found, whereas PATCH on Materials(4) takes the blank row, fills it and goes on to save the template. An update should not quietly create content in a row that another verb says does not exist. The test in DELETE is the sensible one, so I extend it to the updates.

The matching rule belongs in one place, because its being spelled out separately is how the handlers drifted apart. I add two small predicates, one for a checklist row and one for a material row, each combining the number comparison with `IsRowFilled()`. On top of them sit two finders for the update handlers, which return the row or raise `NotFoundException`. PUT and PATCH on materials then share one lookup, and the checklist PATCH follows the same pattern.

I stop short of moving DELETE onto the finders. It walks the master bean's `Childs`, because the children there expose the `CurrentPosition` that `DelRowAtPos` needs, while the updates enumerate `entity.Materials` or `entity.Checklists` directly. The two sources probably give equivalent row objects, but I have no need to rely on that. Sharing only the predicate gives both the same rule while each keeps the source of rows it uses now.

This does ask one new thing of the update path: the enumerated rows must be castable to `IAdvancedUDOChildBean`. The collections themselves and the entries in `Childs` are already cast that way, so it very probably holds for enumerated rows too, but it should be exercised against the real beans. Because the number comparison comes first, the cast is only reached for a row whose numbers match.

The third weakness is the error. When DELETE on Tasks(2)/Checklists(9) finds task 2 but no checklist 9, it throws `NotFoundException("Tasks", "Tasks")`, which sends the caller looking for a task that is there. The material DELETE throws "udo", which names nothing the caller asked for, and the material PUT says "Materials not found" where PATCH says "Materials". I settle on the collection name, already used by both PATCH handlers. The exception type stays the same, so only its text changes. A genuinely missing task still reports Tasks, since that check comes before the checklist search and is left alone.

For checklists, the finder receives `TasksLineNum` rather than the task bean's own `U_LineNum`. The preceding lookup only succeeds when the two are equal, so the result is the same. The rule that both numbers must match is unchanged: checklist 1 under task 2 and checklist 1 under task 3 remain different rows, and the comment explaining this moves next to the predicate that enforces it.

Tests should pin the address first: PUT on Materials(3) with 7 in the body, and again with no number, must leave the row at 3 and return 3 in both cases. PATCH on Tasks(2)/Checklists(1) with other values for both numbers must leave 2 and 1, while an ordinary field in the same delta is still applied. Next, a blank row with a matching number must give not found for PUT, PATCH and DELETE alike, with nothing saved. Finally, a missing checklist under an existing task must name Checklists, a missing material must name Materials on all three verbs, and a filled row must still be deleted at its own position.

@@ -3,9 +3,11 @@
  * checklists nested under a task, full read and write for materials, and reads for tools. Every
  * handler first loads the template by Code through GetObjectInstance and finds the child row by
  * its U_LineNum. Writes change that row through a child serializer fetched from
- * ISerializerHandler, then save the whole template with base.Update. Reads convert the whole
- * template with the controller's Serializer and filter the model, and a row that cannot be found
- * raises NotFoundException.
+ * ISerializerHandler, then save the whole template with base.Update. The URL alone decides which
+ * row an update or delete works on: line numbers in a request body never renumber or move an
+ * existing row, and a blank row counts as missing. Reads convert the whole template with the
+ * controller's Serializer and filter the model, and a row that cannot be found raises
+ * NotFoundException with the name of its collection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,16 @@
                 throw new NotFoundException("Tasks", "Tasks");
             }
 
-            // Checklists are held in one flat collection on the template and tied to a task
-            // through U_TaskLineNum, so both numbers must match. For example, task 2 with
-            // checklist 1 only selects the row where U_TaskLineNum is 2 and U_LineNum is 1.
-            var Checklists = entity.Checklists.FirstOrDefault(item => ChecklistsLineNum.Equals(item.U_LineNum)&&Tasks.U_LineNum.Equals(item.U_TaskLineNum));
-            if (Checklists == null) {
-                throw new NotFoundException("Checklists", "Checklists");
-            }
+            var Checklists = FindChecklist(entity.Checklists, TasksLineNum, ChecklistsLineNum);
             // The delta is applied to a model copy of the current row, so fields missing from the
             // request keep their stored values before the merged model is written back onto the
             // bean.
             var model1 = serializer.ToModel(Checklists);
             model.Patch(model1);
+            // The delta may carry line numbers of its own. They are put back to the ones from the
+            // URL after the merge, so the row keeps its number and stays under its task.
+            model1.U_TaskLineNum = TasksLineNum;
+            model1.U_LineNum = ChecklistsLineNum;
             serializer.Update(Checklists, model1);
             // Changing the child bean alone is not stored; the whole template is saved here.
             base.Update(entity);
@@ -76,17 +76,15 @@
             var childs = (entity.Checklists as IAdvancedUDOChildBean)
             .IMasterBean.Childs;
 
-            // Rows for which IsRowFilled is false are passed over, so only a filled row with both
-            // matching line numbers is removed.
-            var child = childs.FirstOrDefault(childBean => (childBean as IChecklist).U_TaskLineNum.Equals(Tasks.U_LineNum)&&(childBean as IChecklist).U_LineNum.Equals(ChecklistsLineNum) && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null) {
-
-                var index = (child as IAdvancedUDOChildBean).CurrentPosition;
-                entity.Checklists.DelRowAtPos(index);
-            }
-            else {
-                throw new NotFoundException("Tasks", "Tasks");
-            }
+            // The task is known to exist at this point, so a failed search means that the
+            // checklist itself is missing.
+            var child = childs.FirstOrDefault(childBean => IsChecklistRow(childBean as IChecklist, TasksLineNum, ChecklistsLineNum));
+            if (child == null) {
+                throw new NotFoundException("Checklists", "Checklists");
+            }
+
+            var index = (child as IAdvancedUDOChildBean).CurrentPosition;
+            entity.Checklists.DelRowAtPos(index);
 
             base.Update(entity);
             return Ok();
@@ -146,12 +144,11 @@
             var entity = GetObjectInstance(Code);
             var serializer = this.GetService<ISerializerHandler>().Get(typeof(IMaterial)) as ProcessForceUdoChildBeanSerializer<Material, IMaterial>;
 
-            // The PUT passes the request model straight to Update, without the merge against
-            // current values that PatchMaterial does.
-            var child = entity.Materials.FirstOrDefault(item => MaterialsLineNum.Equals(item.U_LineNum));
-            if (child == null) {
-                throw new NotFoundException("Materials not found", "Materials not found");
-            }
+            var child = FindMaterial(entity.Materials, MaterialsLineNum);
+            // The PUT passes the request model to Update without the merge against current values
+            // that PatchMaterial does. Only the line number is taken from the URL, so a body that
+            // omits it or holds another one does not renumber the row.
+            model.U_LineNum = MaterialsLineNum;
             serializer.Update(child, model);
 
             base.Update(entity);
@@ -164,12 +161,11 @@
             var entity = GetObjectInstance(Code);
             var serializer = this.GetService<ISerializerHandler>().Get(typeof(IMaterial)) as ProcessForceUdoChildBeanSerializer<Material, IMaterial>;
 
-            var child = entity.Materials.FirstOrDefault(item => MaterialsLineNum.Equals(item.U_LineNum));
-            if (child == null) {
-                throw new NotFoundException("Materials", "Materials");
-            }
+            var child = FindMaterial(entity.Materials, MaterialsLineNum);
             var model1 = serializer.ToModel(child);
             model.Patch(model1);
+            // As in PatchChecklist, the line number from the URL wins over one in the delta.
+            model1.U_LineNum = MaterialsLineNum;
             serializer.Update(child, model1);
             base.Update(entity);
             return Ok(serializer.ToModel(child));
@@ -185,18 +181,60 @@
             var childs = (entity.Materials as IAdvancedUDOChildBean)
             .IMasterBean.Childs;
 
-            var child = childs.FirstOrDefault(childBean => (childBean as IMaterial).U_LineNum.Equals(MaterialsLineNum) && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null) {
-
-                var index = (child as IAdvancedUDOChildBean).CurrentPosition;
-                entity.Materials.DelRowAtPos(index);
-            }
-            else {
-                throw new NotFoundException("udo", "udo");
-            }
+            var child = childs.FirstOrDefault(childBean => IsMaterialRow(childBean as IMaterial, MaterialsLineNum));
+            if (child == null) {
+                throw new NotFoundException("Materials", "Materials");
+            }
+
+            var index = (child as IAdvancedUDOChildBean).CurrentPosition;
+            entity.Materials.DelRowAtPos(index);
 
             base.Update(entity);
             return Ok();
+        }
+        #endregion
+
+        #region Row lookup
+        /// <summary>
+        /// Checklists are held in one flat collection on the template and tied to a task through
+        /// U_TaskLineNum, so both numbers must match. For example, task 2 with checklist 1 only
+        /// selects the row where U_TaskLineNum is 2 and U_LineNum is 1. Rows for which
+        /// IsRowFilled is false never match.
+        /// </summary>
+        private static bool IsChecklistRow(IChecklist row, int taskLineNum, int checklistLineNum) {
+            return row.U_TaskLineNum.Equals(taskLineNum)
+                && row.U_LineNum.Equals(checklistLineNum)
+                && (row as IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        /// <summary>
+        /// Materials have no parent task, so a filled row is matched on U_LineNum alone.
+        /// </summary>
+        private static bool IsMaterialRow(IMaterial row, int materialLineNum) {
+            return row.U_LineNum.Equals(materialLineNum)
+                && (row as IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        /// <summary>
+        /// Returns the checklist row to update, or raises NotFoundException when there is none.
+        /// </summary>
+        private static IChecklist FindChecklist(IEnumerable<IChecklist> rows, int taskLineNum, int checklistLineNum) {
+            var row = rows.FirstOrDefault(item => IsChecklistRow(item, taskLineNum, checklistLineNum));
+            if (row == null) {
+                throw new NotFoundException("Checklists", "Checklists");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the material row to update, or raises NotFoundException when there is none.
+        /// </summary>
+        private static IMaterial FindMaterial(IEnumerable<IMaterial> rows, int materialLineNum) {
+            var row = rows.FirstOrDefault(item => IsMaterialRow(item, materialLineNum));
+            if (row == null) {
+                throw new NotFoundException("Materials", "Materials");
+            }
+            return row;
         }
         #endregion
 
